SimpleObjectCache is created with room for 100 items, but nothing ever enforces that number. Every distinct method and argument combination stays in memory, even long after it has expired, so a long session keeps growing the shared cache. The cache should never hold more than its limit: when a new key arrives and it is full, expired entries go first, then the oldest stored ones. Refreshing an existing key must push nothing out. An entry must also stay findable and removable when the caller later changes the argument array it passed in.

The shared Instance is built with totalItems: 100, and the class has an _limit field for that number, yet the store path never consults it. Insert builds a CacheEntry and assigns it through the dictionary indexer, whatever the size already is. The header comment says that reads treat expired entries as absent but do not delete them, and the expiry branch in Get indeed just returns null. So expiry hides a value from Get without freeing it, and the limit is a promise that the code does not keep.

The growth matters because the key contains the arguments. The RPC helper looks up and stores results under the method name and its parameters, so each new parameter value is a new key. Results that Get no longer returns still hold their whole object graph through Obj. The shared instance lives as long as the process, so only an explicit removal, a Clear or a new insert under the same key would give that memory back.

The natural place to enforce the bound is Insert, since that is where a key comes in. Deleting expired entries in Get would be the other obvious option, but it only helps for keys that someone asks for again, and abandoned keys are precisely the ones that pile up. It would also turn a read into a write. I leave Get's results alone and make room only when the dictionary is at the limit and the incoming key is not already present.

The second half of that condition is important. Assigning to an existing key replaces the entry and renews its expiry, and the dictionary does not get larger. If I made room first regardless, refreshing one of 100 live keys would throw out an unrelated entry and leave 99. With the ContainsKey check, a refresh at the limit keeps all 100 and only swaps the value and the times.

When room is needed, expired entries go first, because dropping them costs no caller of Get anything. If that is not enough, I drop by CreateTime, oldest first. Choosing the entry closest to its expiry is a reasonable alternative, but it would systematically punish short-lived results in favour of long-lived ones. Least recently used would need Get to record every access. CreateTime is already stored on each entry, and a refresh sets it anew, so oldest first needs no extra bookkeeping.

Take 101 inserts for method "m" with arguments 1 to 101, each with an expiry of 600 seconds, all within a minute. Today the dictionary ends with 101 entries and argument 1 is still returned. With the limit enforced, the 101st insert finds 100 entries and none expired, computes an excess of 100 - 100 + 1 = 1, drops the oldest, and ends at 100. Argument 1 is then a miss and argument 101 is a hit. If 40 of the 100 had expired instead, all 40 go, the excess becomes 60 - 100 + 1 = -39, Take yields nothing for a negative count, and the dictionary ends at 61 with every live entry kept.

Removing entries by key exposes a weakness in the keys themselves. Insert puts the caller's own array into the tuple, and the comment there says that keys match structurally, so the hash depends on the array's contents. Suppose a caller stores under an array holding 5 and then sets that element to 6. Today a lookup with 5 reaches the right hash but compares against 6 and misses, while a lookup with 6 normally looks under a different hash and misses too. The entry is stranded, and a dictionary Remove with that same key would fail as well, so eviction could not get rid of it.

That is why the key has to own a copy of the arguments. With a copy, the lookup with 5 still hits after the caller's change, and the lookup with 6 is an honest miss. A shallow clone is not quite enough, because structural comparison also descends into nested arrays, so the copy recurses through object arrays and clones other arrays such as int[]. A null argument array has to remain acceptable as a key, so the copy passes null through. Mutable elements that are not arrays are still shared; ordinary classes compare by reference, so their hash does not move.

The expiry test is now needed in two places, and they must agree at the boundary. Get treats an entry as expired only when ExpireTime is strictly before the current time, so an entry is still live at the exact instant. I move that comparison onto the entry and let both callers pass in the time. Insert also reads the clock once, so the creation time, the expiry and the purge all work from the same moment.

Callers will see a few differences: a live entry can disappear before its expiry when more than 100 live keys compete, and expired objects may vanish from the dictionary during an insert. A miss already has to be handled, since Get returns null for it. The dictionary has no locking around these lines, and I do not introduce any. Making room does enumerate it, so whether inserts can come from several threads still has to be checked separately.

A test should fill the cache to 100, store one more and check that the count is still 100, that the first key misses and the last one hits. Inserts need a small gap between them where the order matters, because two entries with the same CreateTime have no defined order. Further cases should cover a refresh at the limit, a full cache containing expired entries, and an argument array, plain and nested, that changes after it is stored. The instance is shared, so each test should clear it first.

@@ -1,7 +1,8 @@
 /*
  * SimpleObjectCache is a shared, time-limited cache keyed by a method name and its argument array.
  * Entries are stored with an expiry in seconds. Reads treat expired entries as absent but do not
- * delete them.
+ * delete them. The number of entries is bounded: storing a new key in a full cache first drops all
+ * expired entries and then, if there is still no room, the oldest ones.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,10 @@
         readonly Dictionary<Tuple<string, object[]>, CacheEntry> _cache;
 
         public static readonly SimpleObjectCache Instance = new SimpleObjectCache(totalItems: 100);
-        private int _limit;
+        /// <summary>
+        /// The largest number of entries kept at once; expired entries count until they are dropped.
+        /// </summary>
+        private readonly int _limit;
 
         public int Count
         {
@@ -42,7 +46,7 @@
             {
                 return null;
             }
-            else if (obj.ExpireTime.CompareTo(DateTime.Now) < 0)
+            else if (obj.IsExpired(DateTime.Now))
             {
                 return null;
             }
@@ -70,10 +74,17 @@
             {
                 return;
             }
-            var cache = new CacheEntry() { CreateTime = DateTime.Now, ExpireTime = DateTime.Now.AddSeconds(expire), Obj = v };
+            var now = DateTime.Now;
+            var key = new Tuple<string, object[]>(method, CopyArguments(param));
+            // Replacing an existing entry does not grow the cache, so only a new key needs room.
+            if (this._cache.Count >= this._limit && !this._cache.ContainsKey(key))
+            {
+                MakeRoom(now);
+            }
+            var cache = new CacheEntry() { CreateTime = now, ExpireTime = now.AddSeconds(expire), Obj = v };
             // The indexer replaces an entry whose key is structurally equal, which also renews its
             // expiry.
-            this._cache[new Tuple<string, object[]>(method, param)] = cache;
+            this._cache[key] = cache;
         }
 
         public bool Remove(string method, object[] param)
@@ -84,6 +95,49 @@
         public void Clear()
         {
             _cache.Clear();
+        }
+
+        /// <summary>
+        /// Drops every expired entry and then as many of the oldest entries as it takes to fit one
+        /// more.
+        /// </summary>
+        private void MakeRoom(DateTime now)
+        {
+            var expired = this._cache.Where(p => p.Value.IsExpired(now)).Select(p => p.Key).ToList();
+            foreach (var key in expired)
+            {
+                this._cache.Remove(key);
+            }
+
+            // Take yields nothing when dropping the expired entries already made enough room.
+            var excess = this._cache.Count - this._limit + 1;
+            var oldest = this._cache.OrderBy(p => p.Value.CreateTime).Take(excess).Select(p => p.Key).ToList();
+            foreach (var key in oldest)
+            {
+                this._cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the argument array and any arrays nested in it. A stored key must not change with
+        /// the caller's array, or its hash code goes stale and the entry can no longer be removed.
+        /// </summary>
+        private static object[] CopyArguments(object[] param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+            var copy = (object[])param.Clone();
+            for (var i = 0; i < copy.Length; i++)
+            {
+                var nested = copy[i] as Array;
+                if (nested != null)
+                {
+                    copy[i] = nested is object[] ? CopyArguments((object[])nested) : nested.Clone();
+                }
+            }
+            return copy;
         }
     }
 
@@ -103,5 +157,13 @@
         public DateTime CreateTime { get; set; }
         public DateTime ExpireTime { get; set; }
         public object Obj { get; set; }
+
+        /// <summary>
+        /// An entry is still live at the exact moment of its ExpireTime.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return this.ExpireTime.CompareTo(now) < 0;
+        }
     }
 }
